Every query and command in the button group repeats the same mapping from a player and button number to one of the four slots, once per method, seven times over. The copies already differ in shape: the reads test both buttons one after the other, while forcePress and forceRelease use an else chain. Adding a slot or changing the rule means editing every copy in step. The mapping should be defined once so that every call resolves a button the same way. Results for callers must stay exactly as they are today.

The group answers seven kinds of request: released force, just pressed, pressed, just released, pressed time, forced press and forced release. Each method carries its own copy of the same decision. It switches on plr, handles cases 1 and 2, tests btn against 1 and 2, checks that the matching field is not null, and then calls one method on that ControlButton. The only thing that really varies between the seven methods is that final call and the fallback value, which is 0f for the float reads and false for the bool reads. The forced commands have no fallback because they return nothing.

The weakness is structural rather than a wrong result. The question "which slot answers player plr, button btn" is asked and answered seven times, and each answer is written by hand. The copies have already drifted apart in form. The read methods use two independent if statements per case, while forcePress and forceRelease use if / else if. Today both forms do the same thing, because btn cannot equal 1 and 2 at once. Still, anyone adding a third button, a third player or a new query has to reproduce the pattern exactly in every place. A single missed edit would make one query see a slot that another query cannot reach.

I want one private lookup that takes plr and btn and returns the ControlButton assigned to that address, or null when there is none. It keeps the same switch on plr, with the same cases 1 and 2 and the same tests 1 == btn and 2 == btn. In other words, the routing rule stays where a reader expects it and keeps the shape the file already uses. The difference is that it exists only once and returns a slot, where today each copy calls into the slot directly. An unknown player falls out of the switch, an unknown button falls through to the break, and both end at return null. An assigned address returns whatever the field holds, and that is null when the inspector leaves the slot empty.

With that lookup in place, each public method becomes a fetch followed by a guarded forward. getButtonForce and getButtonPressedTime fetch the slot and, if it is not null, return getReleasedForce or getPressedTime from it; otherwise they return 0f as before. The three bool reads can collapse to a single expression of the form null != button && button.isJustPressed(), which is exactly the condition they evaluate today, minus the address tests that the lookup now performs. forcePress and forceRelease fetch the slot and call forcePress or forceRelease on it only when it is not null.

I considered a few other ways to remove the duplication. One is a two-dimensional array of slots indexed by plr - 1 and btn - 1. That would mean adding bounds checks to reproduce the silent fallback, and it would also mean building the array from the public fields, either on every call or kept in sync with them. Scenes assigns the fields directly after AddComponent, so a cached array built in Awake would be stale. Another option is to pass a delegate into one generic dispatcher, but that buries a very simple forward behind an extra layer and makes the bool methods harder to read than the one-line condition. The plain lookup keeps the four public fields as the single source of truth and adds no state.

The public fields p1b1, p1b2, p2b1 and p2b2 keep their names and types, because scene setup code writes them directly. That code sometimes stores the same ControlButton in two slots: when only one button per player is wanted, p2b2 is set to p2b1, and p1b2 is set to p1b1 unless there is only one player. The lookup returns the field's reference, so button 2 of such a player still reaches the same object as button 1, just as it does now.

The public method names and signatures do not change either. Controls calls isButtonJustPressed(player, button) on the active group and must get the same answer as before.

The null test needs care. ControlButton is probably a MonoBehaviour, given that it is attached in the inspector and the group itself derives from MonoBehaviour. If so, a slot whose object has been destroyed compares equal to null through the engine's overloaded operator, even though the reference is not literally null. The present code relies on that through null != p1b1 and similar expressions. The new code keeps an explicit null != button comparison on a variable typed ControlButton, so the same overload applies. I avoid the ?. operator on purpose, because it tests the raw reference and would call into a destroyed object.

Walking through a few inputs, getButtonForce(2, 1) with p2b1 assigned currently enters case 2, passes 1 == btn && null != p2b1, and returns p2b1.getReleasedForce(). Under the new lines the lookup enters case 2, passes 1 == btn and returns p2b1, the guard sees a non-null slot, and the same getReleasedForce value comes back. getButtonForce(3, 1) matches neither case today and reaches return 0f. With the lookup, case 3 does not exist, the lookup returns null, the guard fails, and the result is again 0f.

The commands show the else chain disappearing without a change in outcome. forcePress(1, 2) with p1b2 unassigned currently fails 1 == btn, then fails the else if because p1b2 is null, and does nothing. Under the new lines the lookup returns p1b2, which is null, and the guard skips the call, so again nothing happens. forcePress(1, 1) with p1b1 assigned calls p1b1.forcePress() both ways.

The bool reads also keep their short-circuit order. Today isButtonPressed(1, 1) with p1b1 null never calls isPressed, because the null test fails first. The new condition checks null != button before button.isPressed(), so an empty slot is still never touched, and the method returns false just as the final return false does now.

The comment at the head of the file states that every method switches on the player number and then tests the button number and the slot. After this change that describes the lookup, not every method, so I rewrite that passage. It will say that a single lookup maps player and button to a slot and that each method forwards to what it finds, while keeping the statement about falling back to 0f, false or no action. The doc comments on the individual methods stay true: the example of (2, 1) reading p2b1 and (3, 1) giving 0f still holds, and the remark that 0f from getButtonPressedTime does not prove a slot exists remains accurate. The new lookup gets a short summary of its own in the file's usual triple-slash style.

A test for this should assert the full table rather than a few samples. For each plr in 0 through 3 and each btn in 0 through 3, with all four slots assigned to distinct buttons, every query should reach exactly the button named by the slot for plr and btn in 1 and 2, and fall back otherwise. It should repeat that with each slot left null in turn, checking that reads give 0f or false and that forcePress and forceRelease on the empty address leave the other three buttons untouched. It should also cover the shared-slot layout, where p1b2 and p1b1 are the same object, and check that forcing button 2 presses the object that button 1 reports as pressed.

I deliberately leave out any new player count, any change to the fallback values, and any public exposure of the lookup. The goal is that the routing exists in one place while every caller sees exactly today's results.

@@ -1,9 +1,9 @@
 /*
  * Routes button queries for up to two players with up to two buttons each to the four
- * ControlButton slots set in the inspector. Every method switches on the player number (1 or 2),
- * then tests the button number (1 or 2) and whether that slot is assigned, and forwards the call
- * to the matching ControlButton. Any other player or button number, or an empty slot, falls
- * through: reads give 0f or false, and a forced press or release does nothing. A layout can
+ * ControlButton slots set in the inspector. A single lookup maps the player number (1 or 2)
+ * and the button number (1 or 2) to its slot, and every method forwards the call to the
+ * ControlButton it finds there. Any other player or button number, or an empty slot, finds
+ * nothing: reads give 0f or false, and a forced press or release does nothing. A layout can
  * therefore leave slots it does not use unassigned without causing errors.
  */
 using UnityEngine;
@@ -19,27 +19,39 @@
     public ControlButton p2b2;
 
     /// <summary>
+    /// Maps a player and button number to the slot that answers it, or null when the pair is
+    /// unknown or the slot is unassigned.
+    /// </summary>
+    private ControlButton getSlot(int plr, int btn)
+    {
+        switch(plr)
+        {
+        case 1:
+            if (1 == btn)
+                return p1b1;
+            if (2 == btn)
+                return p1b2;
+            break;
+
+        case 2:
+            if (1 == btn)
+                return p2b1;
+            if (2 == btn)
+                return p2b2;
+            break;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the force that the chosen button reports on release. For example, (2, 1) reads p2b1,
     /// while (3, 1) or an unassigned slot returns 0f.
     /// </summary>
     public float getButtonForce(int plr, int btn)
     {
-        switch(plr)
-        {
-        case 1:
-            if (1 == btn && null != p1b1)
-                return p1b1.getReleasedForce();
-            if (2 == btn && null != p1b2)
-                return p1b2.getReleasedForce();
-            break;
-
-        case 2:
-            if (1 == btn && null != p2b1)
-                return p2b1.getReleasedForce();
-            if (2 == btn && null != p2b2)
-                return p2b2.getReleasedForce();
-            break;
-        }
+        ControlButton button = getSlot(plr, btn);
+        if (null != button)
+            return button.getReleasedForce();
         return 0f;
     }
     /// <summary>
@@ -48,63 +60,18 @@
     /// </summary>
     public bool isButtonJustPressed(int plr, int btn)
     {
-        switch(plr)
-        {
-        case 1:
-            if (1 == btn && null != p1b1 && p1b1.isJustPressed())
-                return true;
-            if (2 == btn && null != p1b2 && p1b2.isJustPressed())
-                return true;
-            break;
-
-        case 2:
-            if (1 == btn && null != p2b1 && p2b1.isJustPressed())
-                return true;
-            if (2 == btn && null != p2b2 && p2b2.isJustPressed())
-                return true;
-            break;
-        }
-        return false;
+        ControlButton button = getSlot(plr, btn);
+        return null != button && button.isJustPressed();
     }
     public bool isButtonPressed(int plr, int btn)
     {
-        switch(plr)
-        {
-        case 1:
-            if (1 == btn && null != p1b1 && p1b1.isPressed())
-                return true;
-            if (2 == btn && null != p1b2 && p1b2.isPressed())
-                return true;
-            break;
-
-        case 2:
-            if (1 == btn && null != p2b1 && p2b1.isPressed())
-                return true;
-            if (2 == btn && null != p2b2 && p2b2.isPressed())
-                return true;
-            break;
-        }
-        return false;
+        ControlButton button = getSlot(plr, btn);
+        return null != button && button.isPressed();
     }
     public bool isButtonJustReleased(int plr, int btn)
     {
-        switch(plr)
-        {
-        case 1:
-            if (1 == btn && null != p1b1 && p1b1.isJustReleased())
-                return true;
-            if (2 == btn && null != p1b2 && p1b2.isJustReleased())
-                return true;
-            break;
-
-        case 2:
-            if (1 == btn && null != p2b1 && p2b1.isJustReleased())
-                return true;
-            if (2 == btn && null != p2b2 && p2b2.isJustReleased())
-                return true;
-            break;
-        }
-        return false;
+        ControlButton button = getSlot(plr, btn);
+        return null != button && button.isJustReleased();
     }
     /// <summary>
     /// An unknown player, an unknown button or an empty slot returns 0f, the same value a real
@@ -112,22 +79,9 @@
     /// </summary>
     public float getButtonPressedTime(int plr, int btn)
     {
-        switch(plr)
-        {
-        case 1:
-            if (1 == btn && null != p1b1)
-                return p1b1.getPressedTime();
-            if (2 == btn && null != p1b2)
-                return p1b2.getPressedTime();
-            break;
-
-        case 2:
-            if (1 == btn && null != p2b1)
-                return p2b1.getPressedTime();
-            if (2 == btn && null != p2b2)
-                return p2b2.getPressedTime();
-            break;
-        }
+        ControlButton button = getSlot(plr, btn);
+        if (null != button)
+            return button.getPressedTime();
         return 0f;
     }
     /// <summary>
@@ -136,22 +90,9 @@
     /// </summary>
     public void forcePress(int plr, int btn)
     {
-        switch(plr)
-        {
-        case 1:
-            if (1 == btn && null != p1b1)
-                p1b1.forcePress();
-            else if (2 == btn && null != p1b2)
-                p1b2.forcePress();
-            break;
-
-        case 2:
-            if (1 == btn && null != p2b1)
-                p2b1.forcePress();
-            else if (2 == btn && null != p2b2)
-                p2b2.forcePress();
-            break;
-        }
+        ControlButton button = getSlot(plr, btn);
+        if (null != button)
+            button.forcePress();
     }
     /// <summary>
     /// Releases the addressed button from code, mirroring forcePress, with the same silent skip for
@@ -159,21 +100,8 @@
     /// </summary>
     public void forceRelease(int plr, int btn)
     {
-        switch(plr)
-        {
-        case 1:
-            if (1 == btn && null != p1b1)
-                p1b1.forceRelease();
-            else if (2 == btn && null != p1b2)
-                p1b2.forceRelease();
-            break;
-
-        case 2:
-            if (1 == btn && null != p2b1)
-                p2b1.forceRelease();
-            else if (2 == btn && null != p2b2)
-                p2b2.forceRelease();
-            break;
-        }
+        ControlButton button = getSlot(plr, btn);
+        if (null != button)
+            button.forceRelease();
     }
 }
